Tapping the email entry on the support page opens a draft with only a recipient and a subject. Guest services cannot tell which version or build the sender runs, how old their park data is, or whether a refresh just failed. On a device that cannot send mail, the tap does nothing at all.

The draft should already carry those facts, plus the platform, below room for the user's own words, with the date readable the same way in every locale. Where mail is unavailable, the user should be told so and given the address and the same facts. Recipient and subject stay as they are.

SendEmail builds a message with a recipient and a subject and nothing else, then hands it to the messenger if CanSendEmail is true. The draft therefore opens empty. Whoever receives the feedback has to write back and ask for the version, the build and the state of the data before they can start on a problem. The app knows all of this already, so the omission costs both sides a round trip for no good reason.

The second gap is in the same method. The only branch is the one for CanSendEmail being true, and the summary above it says outright that otherwise the tap does nothing and gives the user no message. On a tablet or simulator with no mail account, that looks like a broken control. The person tapping it is probably already having trouble with the app, so silence is an especially poor answer here.

The two gaps belong together because both need the same block of text. If I assemble the facts once, the draft can carry them in its body and an alert can show them when there is no draft to open. I therefore want one private method that returns the details as a string, called at the top of SendEmail, with both branches using the result. Building the text separately in each branch would let the two drift apart the first time somebody adds a fact.

For version and build I read CrossVersionTracking.Current directly, and GlobalInfo.LastUpdate for the data. Reading text back out of the labels would be shorter in one sense, but it would tie the email to how the page presents things. The date is the clearest case: a short culture-dependent pattern suits the user who reads it, but not a colleague elsewhere who receives it. For 4 March 2018, a short date comes out as 3/4/2018 under US English and 04/03/2018 under British English. With yyyy-MM-dd and the invariant culture, both senders produce 2018-03-04.

A failed refresh is the fact most likely to explain a complaint about stale data, and today its reason lives only as long as the toast. Refresh shows result.Message when IsNoError is false and then forgets it. I want the page to remember the outcome in a string field: a neutral phrase before any refresh, "still running" while the call is awaited, then either "succeeded" or "failed: " followed by the message. The toast still appears on failure exactly as before, and PopulateLabels still runs afterwards in both cases. Keeping the field on the page rather than somewhere global is enough, since the button and the email entry share this page; a newly created page honestly says that no refresh was run from it.

Take version 2.1.0, build 34, data from 4 March 2018, and a refresh that failed with the message "Timed out". At present the draft has its recipient and subject and no body. Afterwards the body starts with two line breaks, leaving the user somewhere to type, followed by "App version: 2.1.0", "App build: 34", a platform line, "Park data last updated: 2018-03-04" and "Last refresh: failed: Timed out". On the same device with no mail account, the present code ends without any visible effect; the new code shows an alert with the address and those same five lines.

Showing the alert means awaiting DisplayAlert, so SendEmail becomes async void. I considered returning a Task and making the tap handler async, but Refresh in this class is already an async void method started from a handler, and following that keeps the caller as it is. Nothing runs after the alert closes, so there is no later step whose ordering could suffer. When mail is available, the method never reaches an await, and the draft opens as directly as it does now.

The address is now needed in two places, so it moves into a constant with its value unchanged. The existing remark that it must be kept in step with the XAML span moves with it, because that is where somebody would change it. The subject is used once and stays inline. The summary on SendEmail has to be rewritten, as its claim about doing nothing becomes false, and the one on Refresh should mention that the outcome is kept.

A few edge cases are worth settling. If the data has never been refreshed and LastUpdate still has the default DateTime value, the line reads 0001-01-01, which is ugly but tells support plainly that there is no real date; I would rather not invent a wording for a state I have not confirmed. If two refreshes overlap, the one that finishes last decides the remembered outcome, which is acceptable for a diagnostic hint. The message text goes only into a draft the user can read and trim before sending, or into the alert when there is no draft, and it has already been shown to them in the toast.

A test should pin down the details text under two cultures, with the date identical in both, and the outcome line before a refresh, after a successful one and after a failed one. With a messenger whose CanSendEmail is false, it should check that nothing is sent and that the alert holds the address and the same details as the draft. With one that can send, the recipient and subject should match today's values. The layout of the draft in a real mail client still has to be checked by hand, since clients may treat leading blank lines differently.

@@ -1,4 +1,6 @@
 using System;
+using System.Globalization;
+using System.Text;
 using Plugin.Messaging;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
@@ -11,6 +13,14 @@
     [XamlCompilation(XamlCompilationOptions.Compile)]
     public partial class Support : ContentPage
     {
+        /// <summary>
+        /// Must be kept in step with the address shown in the XAML span.
+        /// </summary>
+        private const string SupportAddress = "guestservices@parkservice.example";
+        /// <summary>
+        /// How the latest refresh started from this page went, worded for the support email.
+        /// </summary>
+        private string refreshOutcome = "not run from this page";
         public Support()
         {
             InitializeComponent();
@@ -44,20 +54,46 @@
             Navigation.PopAsync();
         }
         /// <summary>
-        /// The recipient here must be kept in step with the address shown in the XAML span. When
-        /// CanSendEmail is false, the tap does nothing and gives the user no message.
+        /// Opens a draft to the support address, with the app details below some room for the
+        /// user's own words. When CanSendEmail is false, an alert gives the address and the same
+        /// details instead, so that the user can write from elsewhere.
         /// </summary>
-        private void SendEmail()
+        private async void SendEmail()
         {
+            var details = BuildSupportDetails();
             var email = new EmailMessageBuilder()
-                .To("guestservices@parkservice.example")
+                .To(SupportAddress)
                 .Subject("TX_Parks App Feedback")
+                .Body(Environment.NewLine + Environment.NewLine + details)
                 .Build();
             var messageSender = CrossMessaging.Current.EmailMessenger;
             if (messageSender.CanSendEmail)
             {
                 messageSender.SendEmail(email);
             }
+            else
+            {
+                await DisplayAlert(
+                    "Email not available",
+                    "This device cannot send email from the app. Please write to " + SupportAddress
+                        + " and include these details:" + Environment.NewLine + Environment.NewLine + details,
+                    "OK");
+            }
+        }
+        /// <summary>
+        /// The facts support needs to look into a problem. The date has a fixed format, unlike a
+        /// short date pattern, so it reads the same whatever the culture of the sender.
+        /// </summary>
+        private string BuildSupportDetails()
+        {
+            var lastUpdate = GlobalInfo.LastUpdate.ToString("yyyy-MM-dd", CultureInfo.InvariantCulture);
+            return new StringBuilder()
+                .AppendLine("App version: " + CrossVersionTracking.Current.CurrentVersion)
+                .AppendLine("App build: " + CrossVersionTracking.Current.CurrentBuild)
+                .AppendLine("Platform: " + Device.RuntimePlatform)
+                .AppendLine("Park data last updated: " + lastUpdate)
+                .Append("Last refresh: " + refreshOutcome)
+                .ToString();
         }
         private void ViewAppStore()
         {
@@ -77,12 +113,21 @@
         /// <summary>
         /// Refreshes the cached park data from the web API, then shows the new last-update date; a
         /// refresh that failed says why. Each refresh has its own token source, as the pull cancels
-        /// the one it is given after 25 seconds.
+        /// the one it is given after 25 seconds. The outcome is kept for the support email.
         /// </summary>
         private async void Refresh()
         {
+            refreshOutcome = "still running";
             var result = await App.GeneralSync.SyncAll(new CancellationTokenSource());
-            if (!result.IsNoError()) result.Message.Toast();
+            if (result.IsNoError())
+            {
+                refreshOutcome = "succeeded";
+            }
+            else
+            {
+                refreshOutcome = "failed: " + result.Message;
+                result.Message.Toast();
+            }
             PopulateLabels();
         }
         private void OnEmailTapped(object sender, EventArgs e)
